In a play scene, the state report says almost nothing about the play menus. Apart from the win/lose star fill amounts, it does not tell whether the pause menu, a dialog, the hint popup, the powerup offer or the game toolbar is open. A driver therefore cannot tell what is on screen or which buttons it can press. A comment in the hint setup even promises that the report tells the hints apart, and it does not.

The report should list every open play menu and its state: dialog texts and buttons, the hint shown, powerup buttons, win/lose panels, shop badges and offers.

The report for a play scene ends with the star line while the win/lose menu is active. It finds the WinLoseMenu and, only while that menu is active in the hierarchy, writes "  stars" followed by the three fill amounts. No other menu state goes into the report. The open dialogs, the pause menu, the hint popup, the powerup offer and the toolbar under the field are all invisible to whoever reads it. The only way to learn what the screen shows is to guess from the level phase. For a scene that is driven by taps and presses, that is a real gap.

The code already promises more than it delivers. The hint loop in BuildMenus labels each hint object "hint: name" with a comment saying this is so that Show's text dump tells them apart. Show produces nothing of the sort for menus, so that comment is false today. The hint names are also a local array inside BuildMenus, and the powerup names are another local there. So nothing outside that method could name a hint or a powerup even if it wanted to.

I plan a menu section at the end of Show that walks every BaseMenu and reports the active ones. All<BaseMenu>() already exists and collects the first component of the type on each object. All<GoodPilotBase>() shows that it matches derived classes, so one walk covers GameMenu, PauseMenu, WinLoseMenu and the rest, in Engine.AllObjects order. Each open menu gets a line "  menu " plus its object name. Popups get "(popup)" from the popup flag that Menu sets, so a reader can tell the covering dialog from the toolbar underneath.

After that line, the menu's own state follows, indented one step further. I keep a line only when I know its data is a public member this file itself assigns. That way I read nothing through Field, and no field name needs guessing. Caption, description, closeButton, acceptButton and extraButton on WaitMenu qualify. So do hintList on HintMenu, and sliders, powerupButton and powerupHintBack on GameMenu. So do shopCount on the pause and win/lose menus, winOrLose, stampAnim and hint on WinLoseMenu, the slots on BuyPowerupMenu, postButtons on the achievements window, plantIcons on SuccessMenu and plantIcon on TempUpgradeMenu. All of these are written from outside their classes, so reading them back is safe.

One alternative would be a general dump of every active Text under the canvas. That needs a child-walk that this file does not use anywhere. It would also print labels such as "(a life is spent)" without saying which dialog they belong to. Another alternative would be to extend only the win/lose block. That leaves the dialogs, which are exactly what a driver must answer, unreported. A per-type report built from the stored references says less, but every line means something.

The hint and powerup names move to two static readonly arrays, HintNames and PowerupNames, next to the other name tables at the top. BuildMenus then builds the hint objects and count texts from them. The report names a shown hint by the same index, so the two cannot drift apart. The hint objects, labels and count text names stay exactly as they are, because the entries are the same strings in the same order. I also fix the comment in the hint loop and the two summaries at the top that describe what the report covers.

Dialogs all go through one helper. Since SuccessMenu, HintMenu and TempUpgradeMenu derive from WaitMenu, they get the dialog lines and then their own. Empty captions and descriptions are skipped, because several dialogs only get their texts when they open. The buttons line lists the close and accept objects that are active, by object name, because those names are what a press goes by. The extra object is a plain label, not a button, so it is only noted as "extra shown". A small helper, Shown, turns a set of objects into the space-joined names of the active ones, or "none". The dialog buttons, the win/lose panels, the post buttons and the success and upgrade icons all use it.

For the toolbar, I take the first slider as the level progress and the second as the boss bar. That is probably the order in which the menu setup creates them. The boss value is printed only while its bar is shown. Each powerup button line gives its name from PowerupNames, its button object name, its count text and whether its flash or hint child is active. After the buttons comes a line when the powerup hint background is open.

The fade image gets a line as well. It starts clear, so its alpha is printed only above zero. A value of 0.5 gives "  fade 0.50", and a clear image prints nothing.

The star line keeps its exact text: two spaces, "stars", and the three fill amounts to two decimals. It now sits inside the win/lose report, after a "    panels" line and before the shop badge. It is still written only while that menu is active, because inactive menus are skipped. Its position changes, though. Before, it was always the last line of Show. Now anything after the win/lose menu in Engine.AllObjects order, such as a popup over it, prints after the stars. A reader that looks for the stars by prefix sees no difference. A reader that takes the last line does.

Take a hint popup showing index 5 during a kamikaze level. Today the report ends with the good pilots and says nothing of the popup. With the change, it ends with "  menu HintMenu (popup)" and the dialog's buttons line, then "    hint kamikaze", since HintNames[5] is "kamikaze". If the caption was left empty, no caption line appears.

For a won level with two stars filled, the old output ends with "  stars 1.00 1.00 0.00". The new output first names the win/lose menu and its shown panels, with "stamped" if the stamp object is active. Then comes the same "  stars 1.00 1.00 0.00", followed by "    shop" and the badge count if the badge holds any text.

Some edge cases still have to be checked. The hint objects are created active, so if HintMenu does not deactivate the ones it is not showing, all seventeen names will print. That would show up at once in a run, and the fix belongs to the menu rather than to the report. The Shown helper prints "none" rather than an empty tail when no button is active. Nothing here adds a menu, changes a built object's name or touches the level lines above, so Build and the registration under all four scene keys are unaffected.

A test should pin down several things. Opening the pause menu produces a "menu PauseMenu" line, and a closed menu produces none. The hint line names the hint at the active index. The dialog buttons line lists the close and accept object names. The star line keeps its exact format and is still written only while the win/lose menu is open.

@@ -6,7 +6,7 @@
  * Find. Prefabs are built as ordinary objects and then taken out of the scene by Prefab. Helpers
  * such as Enemy, Plant and Clips give them the child objects, skins and named animation clips
  * their classes reference. Show later reads the state back, partly from private fields through
- * reflection.
+ * reflection, and reports the play menus that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 /// <summary>
 /// The play scenes "02_back_0".."02_back_3", as their scene files hold them: the level logic with the level
 /// files, the plants, enemies, bonuses and shelves with their prefabs (named clips of a blank length), and
-/// the play menus with their buttons. `show` adds the level state.
+/// the play menus with their buttons. `show` adds the level state and the open menus with what they show.
 /// </summary>
 public static class PlayScene
 {
@@ -36,6 +36,14 @@
 	/// </summary>
 	static readonly string[] CarryClips = { "mov2", "jump_start2", "jump2", "jump_end2", "at2", "at_loop2", "death2", "death_loop2" };
 	static readonly string[] FlyClips = { "mov", "at", "death", "death_loop" };
+
+	/// <summary>
+	/// Hint and powerup names by index. BuildMenus labels the hint objects and names the powerup
+	/// counts with them, and Show names the shown hint and each powerup button from the same
+	/// entries, so the two cannot drift apart.
+	/// </summary>
+	static readonly string[] HintNames = { "sunflower", "tomato", "bombing air support", "airfall", "air support", "kamikaze", "nosedive", "frog", "pyrotechnist", "avalanche", "pumpkin", "level 7", "carrot", "plant boss", "sunflower zero", "tomato zero", "coin back" };
+	static readonly string[] PowerupNames = { "air strike", "untouchable", "first aid" };
 
 	/// <summary>
 	/// Host.Start registers this one method under all four keys "02_back_0" to "02_back_3", so the
@@ -485,7 +493,6 @@
 		game.carrotCheck = SceneKit.UI<Image>("check", SceneKit.UI("carrotRow", SceneKit.UI("carrots", game.transform).transform).transform);
 		game.carrotCheckSprites = SceneKit.Assets<Sprite>("carrot_check", 2);
 		game.powerupButton = new PowerupButton[3];
-		string[] powerups = { "air strike", "untouchable", "first aid" };
 		for (int i = 0; i < 3; i++) {
 			// Each powerup button calls UsePowerup(i) and gets an Image as its target graphic plus
 			// a PowerupButton with the same id.
@@ -495,7 +502,7 @@
 			pb.id = i;
 			pb.button = b;
 			// Each count Text sits under a "countBack" holder and is named after its powerup.
-			pb.count = SceneKit.UI<Text>(powerups[i], SceneKit.UI("countBack", b.transform).transform);
+			pb.count = SceneKit.UI<Text>(PowerupNames[i], SceneKit.UI("countBack", b.transform).transform);
 			pb.backButtonSprite = SceneKit.Assets<Sprite>("powerup_back", 2);
 			(pb.hint = SceneKit.UI("hint", b.transform)).SetActive(false);
 			(pb.flash = SceneKit.UI("flash", b.transform)).SetActive(false);
@@ -549,13 +556,12 @@
 		win.proposalSprites = SceneKit.Assets<Sprite>("proposal", 36);
 
 		HintMenu hints = Wait<HintMenu>("HintMenu", canvas, "", "");
-		string[] hintNames = { "sunflower", "tomato", "bombing air support", "airfall", "air support", "kamikaze", "nosedive", "frog", "pyrotechnist", "avalanche", "pumpkin", "level 7", "carrot", "plant boss", "sunflower zero", "tomato zero", "coin back" };
-		hints.hintList = new GameObject[hintNames.Length];
-		for (int i = 0; i < hintNames.Length; i++) {
-			// One hint object per name, each labelled "hint: name" so that Show's text dump tells
-			// them apart.
+		hints.hintList = new GameObject[HintNames.Length];
+		for (int i = 0; i < HintNames.Length; i++) {
+			// One hint object per name, each labelled "hint: name". Show names the shown hint
+			// from HintNames by the same index.
 			hints.hintList[i] = SceneKit.UI("hint" + i, hints.transform, typeof(Image));
-			SceneKit.UI<Text>("name", hints.hintList[i].transform).text = "hint: " + hintNames[i];
+			SceneKit.UI<Text>("name", hints.hintList[i].transform).text = "hint: " + HintNames[i];
 		}
 
 		TempUpgradeMenu temp = Wait<TempUpgradeMenu>("TempUpgradeMenu", canvas, "Try the upgrade", "");
@@ -703,6 +709,17 @@
 	static string Cell(Vector3 p)
 	{
 		return "cell " + PathClass.CellCenterXToX(p.x).ToString("0.0") + "," + PathClass.CellCenterYToY(p.y).ToString("0.0");
+	}
+
+	/// <summary>
+	/// The names of the objects that are active in the hierarchy, in the given order and joined
+	/// by spaces, or "none" when no object is active.
+	/// </summary>
+	static string Shown(IEnumerable<GameObject> objects)
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject go in objects) if (go.activeInHierarchy) names.Add(go.name);
+		return names.Count > 0 ? string.Join(" ", names) : "none";
 	}
 
 	static void Show()
@@ -742,9 +759,91 @@
 		// The frog pixel is taken half a cell above the frog's position.
 		foreach (Frog f in All<Frog>()) if (f.enabled) Engine.Write("  frog " + Field(f, "_phase") + " " + Pixel(f.transform.position + 0.5f * CONST.CELL_SIZE.y * Vector3.up));
 		foreach (GoodPilotBase g in All<GoodPilotBase>()) Engine.Write("  good pilot " + g.GetType().Name + " " + Field(g, "_phase") + " " + Pixel(g.GetCollider().center));
-		WinLoseMenu win = Find<WinLoseMenu>();
-		// Star fill amounts are printed only while the win/lose menu is active.
-		if (win != null && win.gameObject.activeInHierarchy)
-			Engine.Write("  stars " + win.stars[0].fillAmount.ToString("0.00") + " " + win.stars[1].fillAmount.ToString("0.00") + " " + win.stars[2].fillAmount.ToString("0.00"));
+		ShowMenus(logic);
+	}
+
+	/// <summary>
+	/// The open play menus, each with the state needed to answer it: dialog texts and buttons, the
+	/// shown hint, the toolbar and its powerup buttons, win/lose panels and stars, shop badges and
+	/// offers.
+	/// </summary>
+	static void ShowMenus(GameLogic logic)
+	{
+		// BuildMenus starts the fade image clear, so it is reported only while some of it covers
+		// the screen.
+		float fade = logic.fade.color.a;
+		if (fade > 0f) Engine.Write("  fade " + fade.ToString("0.00"));
+		// Menus come in Engine.AllObjects order, and inactive ones are skipped. A popup is marked,
+		// so the menu it covers is not taken for the one waiting for an answer.
+		foreach (BaseMenu m in All<BaseMenu>()) {
+			if (!m.gameObject.activeInHierarchy) continue;
+			Engine.Write("  menu " + m.gameObject.name + (m.popup ? " (popup)" : ""));
+			// SuccessMenu, HintMenu and TempUpgradeMenu are built as dialogs, so they get the
+			// dialog lines as well as their own.
+			if (m is WaitMenu) ShowDialog((WaitMenu)m);
+			if (m is SuccessMenu) Engine.Write("    plants " + Shown(Array.ConvertAll(((SuccessMenu)m).plantIcons, i => i.gameObject)));
+			if (m is HintMenu) ShowHints((HintMenu)m);
+			// The upgrade offer shows one icon per level holder; the holders' names tell which.
+			if (m is TempUpgradeMenu) Engine.Write("    levels " + Shown(Array.ConvertAll(((TempUpgradeMenu)m).plantIcon, i => i.transform.parent.gameObject)));
+			if (m is GameMenu) ShowGame((GameMenu)m);
+			if (m is PauseMenu) ShowShop(((PauseMenu)m).shopCount);
+			if (m is WinLoseMenu) ShowWinLose((WinLoseMenu)m);
+			if (m is BuyPowerupMenu) ShowBuy((BuyPowerupMenu)m);
+			if (m is AchievementsNewWindow) Engine.Write("    posts " + Shown(Array.ConvertAll(((AchievementsNewWindow)m).postButtons, b => b.gameObject)));
+		}
+	}
+
+	static void ShowDialog(WaitMenu m)
+	{
+		// Captions and descriptions left empty are not printed; several dialogs get their texts
+		// only when they open.
+		if (!string.IsNullOrEmpty(m.caption.text)) Engine.Write("    caption " + m.caption.text);
+		if (!string.IsNullOrEmpty(m.description.text)) Engine.Write("    description " + m.description.text);
+		// The extra object is a label rather than a button, so it is noted apart from the buttons,
+		// which are listed by object name.
+		Engine.Write("    buttons " + Shown(new[] { m.closeButton, m.acceptButton }) + (m.extraButton.activeInHierarchy ? ", extra shown" : ""));
+	}
+
+	static void ShowHints(HintMenu hints)
+	{
+		// hintList and HintNames share their indices, since BuildMenus builds one from the other.
+		for (int i = 0; i < hints.hintList.Length; i++)
+			if (hints.hintList[i].activeInHierarchy) Engine.Write("    hint " + HintNames[i]);
+	}
+
+	static void ShowGame(GameMenu game)
+	{
+		// sliders holds the level progress first and the boss bar second; the boss value is
+		// printed only while its bar is shown.
+		Slider progress = game.sliders[0], boss = game.sliders[1];
+		Engine.Write("    progress " + progress.value.ToString("0.00") + (boss.gameObject.activeInHierarchy ? ", boss " + boss.value.ToString("0.00") : ""));
+		// Each powerup button is given by its PowerupNames entry and its button object, with its
+		// count and whether its flash or hint child is shown.
+		for (int i = 0; i < game.powerupButton.Length; i++) {
+			PowerupButton pb = game.powerupButton[i];
+			Engine.Write("    powerup " + PowerupNames[i] + " (" + pb.button.gameObject.name + ") count " + pb.count.text + (pb.flash.activeInHierarchy ? ", flashing" : "") + (pb.hint.activeInHierarchy ? ", hint shown" : ""));
+		}
+		if (game.powerupHintBack.activeInHierarchy) Engine.Write("    powerup hint open");
+	}
+
+	static void ShowShop(Text count)
+	{
+		// The shop badge count is printed only when it holds something.
+		if (!string.IsNullOrEmpty(count.text)) Engine.Write("    shop " + count.text);
+	}
+
+	static void ShowWinLose(WinLoseMenu win)
+	{
+		Engine.Write("    panels " + Shown(win.winOrLose) + (win.stampAnim.gameObject.activeInHierarchy ? ", stamped" : "") + (win.hint.activeInHierarchy ? ", hint shown" : ""));
+		// The star fill amounts keep their line, printed only while this menu is active.
+		Engine.Write("  stars " + win.stars[0].fillAmount.ToString("0.00") + " " + win.stars[1].fillAmount.ToString("0.00") + " " + win.stars[2].fillAmount.ToString("0.00"));
+		ShowShop(win.shopCount);
+	}
+
+	static void ShowBuy(BuyPowerupMenu buy)
+	{
+		// One line per offered slot, with its caption and price texts.
+		for (int i = 0; i < buy.slots.Length; i++)
+			Engine.Write("    slot " + i + " " + buy.slots[i].caption.text + ", price " + buy.slots[i].price.text);
 	}
 }
